Pressing Save in the add-tag dialog while the name is still empty closes the dialog as if a tag had been saved, although nothing is created. Names made only of spaces also count as long enough.

Saving a new tag should never report success unless the tag was created, and a name that is too short should keep the dialog open and say why. Spaces around a name should not count towards its length or be stored or shown in the confirmation. Renaming to the same name, or one differing only by added outer spaces, should still close successfully without a server call.

The trouble starts with what counts as unchanged. IsSameName compares the loaded name with the current one and nothing else, and its own comment admits that in add mode both start empty, so an empty name is treated as unchanged. For a rename that shortcut is sensible. For a new tag there is no earlier name to be the same as, so the question should not even arise.

OnSave then builds on that answer. Once formIsValid is true, an unchanged name goes straight to closing the dialog with true. The field formIsValid is initialised to true, so unless something has run validation before the click, it says nothing about an untouched input. Open the add dialog, press Save, and the result is true with no request sent. The admin tags page tests the result of ShowAsAdd in an if, so it takes its "something was saved" branch for a tag that does not exist.

The first half of the remedy is to let IsSameName be true only when IsEditMode is true. That property already decides whether the tag-created message appears, so it is the right distinction to lean on. On its own, though, this would make matters worse in a different way: an empty name in add mode would now fall through to CreateOrUpdateTag and be sent to the server. The name rule therefore has to run at save time as well.

I consider awaiting validation on the MudForm field instead. That would mark the input itself, which is nice, but it depends on how the markup wires the reference and the validator, and I would have to check that separately. Calling ValidateTag directly from the save path uses the rule that lives in this class and holds whatever the form has or has not evaluated. It returns a ready error text, so showing that in the snackbar as an error gives the user a reason why the dialog stays open, in the same way the class reports other outcomes.

Order matters in OnSave. The unchanged check has to come before the length check. An existing tag may have a name shorter than the present rule allows, and someone who opens it for a rename and presses Save without typing gets a plain successful close today when the form is considered valid. If I validated first, that person would suddenly be told off for a name they did not touch. With the unchanged check first, only a name that is about to be sent has to satisfy the rule.

The second hole is in ValidateTag itself. It compares arg.Length with 3, so three spaces pass and would be sent as a tag name, which is the same blank tag in a different guise. Measuring the trimmed length closes that. But if surrounding whitespace does not count towards the length, it makes little sense to store it either, so I want a single notion of the entered name, trimmed, used for the request and for the message that confirms creation. Otherwise a name could be judged in one form and saved in another.

Trimming has a consequence for the unchanged check. If I compared only the trimmed input with the loaded name, a stored name such as "abc " would look changed as soon as the dialog opened, and an untouched Save would quietly rename it. If I trimmed both sides, a user who deliberately deletes that trailing space could never save the correction. So I accept either match: the raw input equals the loaded name, or the trimmed input does. The untouched "abc " counts as unchanged, while editing it to "abc" matches neither way and is sent.

Some values make this concrete. In add mode with an empty name, the present lines find both strings equal and close with true; the new lines get false from IsSameName, ValidateTag sees length 0, the error appears and the dialog stays open. In add mode with "   ", the present length is 3, which is not below 3, so the name goes to the API; the new length is 0 and it is refused. With "  abc " the present lines send the spaces along; the new ones send "abc" and name "abc" in the confirmation.

I leave the minimum and the message argument alone. ValidateTag passes minLength - 1, so the text carries 2 although "ab" fails. Whether that reads correctly depends on the wording of Minimum_length, probably something like "more than", and that belongs to the translations rather than to this problem. The header and the comment on IsSameName do need rewording, since both describe the old rule.

Tests should pin down that saving an untouched add dialog makes no API call and leaves the dialog open with an error, that a whitespace-only name behaves the same, and that a padded name reaches the request trimmed. For renames, an untouched name should close with true and no call, including when the stored name is short or ends in a space, and removing that space should produce a request.

@@ -2,8 +2,9 @@
  * Shows a MudBlazor dialog for adding or renaming a model filter tag and returns whether a tag was
  * saved. Callers open it through ShowAsAdd or ShowAsEdit, which pass a TagId of 0 or an existing
  * id and await a bool result. When the id is nonzero, initialization loads the current name.
- * Saving sends the id and name to the update-or-create API unless the name is unchanged. The
- * dialog closes with true after a successful or no-op save and with false on cancel.
+ * Saving sends the id and the trimmed name to the update-or-create API. When renaming, an unchanged
+ * name skips the call. A name that is too short is reported and keeps the dialog open. The dialog
+ * closes with true after a successful save or a no-op rename and with false on cancel.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -28,10 +29,16 @@
     private bool formIsValid = true; private string[] formErrors = []; 
     private MudForm form = default!;
     /// <summary>
-    /// Ordinal comparison against the loaded name. In add mode both start empty, so an empty name
-    /// counts as unchanged.
+    /// The name as it is sent to the API, without surrounding whitespace.
     /// </summary>
-    private bool IsSameName => string.Equals(tagNameFromLoad, tagName);
+    private string EnteredName => tagName.Trim();
+    /// <summary>
+    /// Ordinal comparison against the loaded name. Always false in add mode, where there is no
+    /// earlier name to keep. The raw input is compared too, so that a stored name with surrounding
+    /// whitespace counts as unchanged until the user edits it.
+    /// </summary>
+    private bool IsSameName => IsEditMode
+        && (string.Equals(tagNameFromLoad, tagName) || string.Equals(tagNameFromLoad, EnteredName));
     private ILanguageTexts.ICommon LanguageCommon => Language.Texts.Common;
 
     private string tagName = "";
@@ -54,14 +61,15 @@
         // When the form is invalid, nothing is sent and the dialog stays open.
         if (formIsValid)
         {
-            // An unchanged name skips the API call but still closes with true.
-            if (!IsSameName)
+            // A rename to the same name skips the API call but still closes with true. This comes
+            // before the name check, so an existing short name can be kept.
+            if (IsSameName)
+            {
+                MudDialog.Close(DialogResult.Ok(true));
+            }
+            else if (CheckNameBeforeSave())
             {
                 await CreateOrUpdateTag();
-            }
-            else
-            {
-                MudDialog.Close(DialogResult.Ok(true));
             }
         }
 
@@ -80,14 +88,14 @@
             var result = await AdminModelFilterTagsApi.UpdateOrCreateModelFilterTag(new UpdateModelFilterTagsRequest
             {
                 Id = TagId,
-                Name = tagName
+                Name = EnteredName
             });
             // The property pattern also rejects a null result.
             if (result is { Success: true })
             {
                 if (!IsEditMode)
                 {
-                    Snackbar.Add(Language.Texts.Admin.ModelFilterTags.Dialog.Add_Tag.Snackbar.New_tag_created(tagName), Severity.Success);
+                    Snackbar.Add(Language.Texts.Admin.ModelFilterTags.Dialog.Add_Tag.Snackbar.New_tag_created(EnteredName), Severity.Success);
                 }
                 else
                 {
@@ -104,10 +112,27 @@
         });
     }
 
+    /// <summary>
+    /// Applies the name rule to the current input and shows the error, if any. formIsValid starts
+    /// as true, so it does not prove that an untouched name was ever validated.
+    /// </summary>
+    private bool CheckNameBeforeSave()
+    {
+        var error = ValidateTag(tagName);
+        if (error is null)
+        {
+            return true;
+        }
+
+        Snackbar.Add(error, Severity.Error);
+        return false;
+    }
+
     private string? ValidateTag(string arg)
     {
         var minLength = 3;
-        if (arg.Length < minLength)
+        // Surrounding whitespace is not saved, so it does not count towards the length.
+        if (arg.Trim().Length < minLength)
         {
             // The message reports minLength - 1, which is 2 here: "abc" passes and "ab" fails.
             return Language.Texts.Common.Dialog.Validators.Minimum_length(Language.Texts.Common.Generic_words.Name, (minLength - 1).ToString());
